The support bundle's Report.txt says nothing about the bundle itself. It does not record when it was made or which log files were copied next to it. If the log folder is empty or missing, the bundle silently has no logs, and support cannot tell whether logs were lost on the way or never existed. A bundle made months ago also looks the same as a fresh one.

The report should state when it was generated. It should also list each log file that went into the bundle with its size and last write time. When there are no logs, it should say whether the folder was empty or did not exist.

GenerateReport creates the target folder and then, only if LogFolder exists, copies every *.log file from it. It copies each file through a FileStream opened with FileShare.ReadWrite, because the live log is still open for writing. After that it builds Report.txt from the description, the program, OS and driver versions, and either the printer's status values or the line "Printer status could not be read." The copy loop keeps nothing: once it finishes, the method no longer knows how many files it copied, what they were called or how large they were. The report therefore cannot mention them. The same gap covers the case where Directory.Exists(LogFolder) is false. The loop is skipped, and nothing anywhere records that this happened.

Support reads Report.txt first, so that is where this information belongs. I want two things added to it. The first is a generated time near the top, so a stale bundle can be recognised. The second is a section at the end that lists the copied logs or explains why there are none. Both describe the same thing, the bundle's own contents, so they form one change.

For the list, the loop needs to remember what it wrote. I keep a List<string> of ready-formatted entries rather than FileInfo objects. The size I want is what actually landed in the bundle, and that is copy.Length read right after CopyTo, inside the using block. The source file can keep growing while the report is being made, so a length taken from the source could differ from the copied file sitting next to Report.txt. The last write time comes from File.GetLastWriteTime(log) on the source. I also store Directory.Exists(LogFolder) in a local. The loop and the final section then agree on the answer, and the filesystem is not asked twice with a possibly different result.

Dates are formatted with an explicit "yyyy-MM-dd HH:mm:ss" pattern and CultureInfo.InvariantCulture. In a custom format string the colon is the culture's time separator, so without the invariant culture the report's layout would depend on the user's regional settings. That would make reports from different machines harder to compare. The generated line also carries "zzz", because support may be in another time zone than the user. This needs System.Globalization, and System.Collections.Generic for the list. Both go next to the existing usings.

The placement of the generated line follows the existing layout. The description stays first, followed by its blank line, because that is what the user typed. "Generated:" goes directly before "Program:". The log section goes after the printer block, separated by a blank line. That way the printer lines keep their current positions relative to each other, and the "could not be read" path is untouched. The message returned through the out parameter does not change. No files are added to or dropped from the bundle.

Take an example. LogFolder holds StatusMon.log, 2048 bytes, last written at 09:15:02 on 3 March 2025. Today the bundle contains that file, and Report.txt ends with the printer lines, with no mention of it. With the new lines, the report ends with "Log files (1):" followed by "  StatusMon.log  2048 bytes  last written 2025-03-03 09:15:02". If LogFolder points to a folder that does not exist, today the report looks exactly as it would with logs present but unlisted. Now it ends with "Log files: folder <path> does not exist". An existing but empty folder gives "Log files: none found in <path>".

Edge cases are limited. If a log vanishes between GetFiles and opening it, the FileStream constructor throws as it does today. I keep that behaviour rather than quietly skipping the file. The header comment at the top of the file lists what Report.txt contains, so it has to be updated to mention the time and the log list. Otherwise it would be false.

The settings control and a test both call GenerateReport with the same signature, and that stays. The test probably checks Report.txt by searching for expected text rather than comparing it whole, but that still has to be checked. A test should pin down three things. With a temporary LogFolder holding one .log file, the report contains "Log files (1):" and that file's name with its byte count. With LogFolder set to a missing path, the report contains the "does not exist" line. And "Generated:" appears before "Program:".

@@ -1,11 +1,14 @@
 /*
  * Assembles a support bundle in a given folder. It copies each .log file from LogFolder, then
- * writes Report.txt with the user's description, the program, OS and driver versions, and, when
- * the printer's status can be read, its status values. A localized message naming the folder is
+ * writes Report.txt with the user's description, the time it was generated, the program, OS and
+ * driver versions, when the printer's status can be read, its status values, and finally a list
+ * of the copied log files or the reason there are none. A localized message naming the folder is
  * handed back through the out parameter. One shared instance is used, and LogFolder can be changed
  * before a report is made.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -43,15 +46,28 @@
             Directory.CreateDirectory(folder);
 
             // The log file is still open for writing, so it is read with sharing rather than copied.
-            if (Directory.Exists(LogFolder))
+            // Each copy is remembered with the size that reached the bundle, so Report.txt can list it.
+            List<string> copiedLogs = new List<string>();
+            bool logFolderExists = Directory.Exists(LogFolder);
+            if (logFolderExists)
+            {
                 foreach (string log in Directory.GetFiles(LogFolder, "*.log"))
+                {
+                    long length;
                     using (FileStream source = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (FileStream copy = File.Create(Path.Combine(folder, Path.GetFileName(log))))
+                    {
                         source.CopyTo(copy);
+                        length = copy.Length;
+                    }
+                    copiedLogs.Add(Path.GetFileName(log) + "  " + length + " bytes  last written " + File.GetLastWriteTime(log).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+                }
+            }
 
             StringBuilder report = new StringBuilder();
             report.AppendLine(description);
             report.AppendLine();
+            report.AppendLine("Generated: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
             report.AppendLine("Program: " + Assembly.GetExecutingAssembly().GetName().Version);
             report.AppendLine("OS: " + Environment.OSVersion);
             report.AppendLine("Driver: " + WindowsPrinterBridge.GetPrinterDriverVersion(Settings.Default.PrinterDriverDLL));
@@ -76,6 +92,19 @@
             else
                 report.AppendLine("Printer status could not be read.");
 
+            // The bundle's own contents come last, so support can tell missing logs from lost ones.
+            report.AppendLine();
+            if (copiedLogs.Count > 0)
+            {
+                report.AppendLine("Log files (" + copiedLogs.Count + "):");
+                foreach (string entry in copiedLogs)
+                    report.AppendLine("  " + entry);
+            }
+            else if (logFolderExists)
+                report.AppendLine("Log files: none found in " + LogFolder);
+            else
+                report.AppendLine("Log files: folder " + LogFolder + " does not exist");
+
             File.WriteAllText(Path.Combine(folder, "Report.txt"), report.ToString());
             // The ReportSaved string receives the folder as its first format argument.
             message = string.Format(StringHandlerST.Instance.Get("ReportSaved"), folder);
